Saving a user's services usually means several links and unlinks in one go. Today a failure halfway, such as a duplicate link, leaves the earlier changes in place, and the class cannot run inside a transaction the caller has already begun on the same connection: its commands are refused because they are not enlisted. I want to be able to hand the class an open transaction so that all four operations run under it and the whole save commits or rolls back together. Without one, everything must behave exactly as it does now.

The class holds a caller-supplied SqlConnection in cnnCls and builds a fresh SqlCommand or SqlDataAdapter in each method. Insert runs the Ins_SysUserService procedure and Delete runs a parameterised DELETE, both through ExecuteNonQuery. GetAll and GetByUser fill a DataSet through an adapter. None of these commands ever has its Transaction property set, so each statement runs on the connection in autocommit mode.

That is fine for one change at a time, but a screen that edits a user's privileges probably saves several links and unlinks together. The known test shows that inserting the same user and service twice throws a SqlException, so a save that touches services 2 and 3 can fail on the second after the first has already been committed. The natural fix for the caller is to call BeginTransaction on cnnCls and wrap the whole save. SqlClient does not allow that today. When a connection has a pending local transaction, any command on it whose Transaction is unset is rejected with an InvalidOperationException before it reaches the server. Insert and Delete pass that exception straight up through their catch-and-rethrow blocks. GetAll prints the message and returns null, and GetByUser silently returns null.

The wanted outcome is an optional transaction that the caller sets alongside cnnCls, UserId and ServiceId, and that every command of the class runs under. I will keep the class's existing pattern: a private mvar field with a public property, set before the call and read at call time. Like the other fields, it will be a property named Transaction, typed SqlTransaction, with a setter and a getter written in the same set-then-get order as UserId and ServiceId. The field defaults to null.

A constructor parameter would also work, but callers already build the object with an object initializer, setting cnnCls, UserId and ServiceId, and a settable property fits that. It leaves the parameterless constructor and every existing initializer untouched. Passing the transaction to each method as an argument would change signatures that other code calls, so I prefer not to do that.

Null is the important case for compatibility. Assigning null to SqlCommand.Transaction is the same as never assigning it, so when the caller sets nothing, every command is built exactly as it is now. For that reason I assign the field unconditionally instead of wrapping each assignment in a null check. That keeps each site to one statement and leaves no branch in which the old and new paths could drift apart.

All four methods need the assignment, not just the writers. A caller inside a transaction will probably want to reread the user's links with GetByUser before committing. Without the assignment, that read hits the same InvalidOperationException and comes back as null, which the caller would most likely mistake for "no services". For GetByUser I set Transaction on the stored-procedure command before it goes into the adapter. GetAll builds its adapter from a SQL string, so there I set the transaction on daServices.SelectCommand, which that adapter constructor creates. In Insert the assignment goes right after the CommandType line. In Delete it goes right after the command is created.

Edge cases follow from how SqlClient already behaves, and I do not intend to add checks of my own. If the caller passes a transaction that belongs to a different connection, the command throws InvalidOperationException. Insert and Delete rethrow it unchanged, and the readers turn it into null as they do with any error. Adding my own ownership check would duplicate that and would have to choose between throwing and returning null in the readers, which would break their stated contract. A transaction used this way needs an open connection anyway, so the readers' habit of letting Fill open and close a closed connection does not come into play: there is no transaction on a closed connection. Committing or rolling back stays the caller's job. The class never ends the transaction, and the field doc says so.

A concrete example. Suppose the caller opens cnnCls, begins a transaction, sets UserId to some user, links ServiceId 2, then tries to link ServiceId 2 again. Under the present lines the first Insert already fails with InvalidOperationException, because the command is not enlisted, and nothing is linked. Without a transaction, the first Insert commits and the second throws SqlException, leaving one link behind. Under the new lines, with Transaction set, the first Insert runs inside the transaction and the second throws SqlException as it does today. The caller rolls back and no link remains. With Transaction left null, both outcomes are identical to today's.

A second example is the reader inside a transaction. After one successful Insert of ServiceId 2 under the transaction, GetByUser today returns null. With the transaction set, it returns a DataSet whose "SysUserService" table includes the uncommitted link. The known test expects that link to show up as "Storage charge" in the ServiceName column. GetAll in the same situation currently writes the InvalidOperationException message to the console and returns null. With the change it returns the filtered Service rows as usual.

Comments need to follow the change. The header comment lists what the caller supplies and sets before a call, and it would become incomplete, so I add that an optional transaction may be set and that all four methods run under it. The field gets a doc comment saying it is null by default, must belong to cnnCls, and is never committed or rolled back by the class. At each call site a one-line comment explains why the assignment is there: a command that is not enlisted is refused while a local transaction is pending. The rest of the doc comments on Insert, Delete and the readers stay true as written, since failures are still rethrown or turned into null in the same way.

Nothing else moves. The SQL text, the parameter names and sizes, the table name given to Fill, the disposal calls and the catch blocks all stay as they are. The Transaction name does not clash with anything in the class, and the existing initializer that sets cnnCls, UserId and ServiceId compiles and behaves as before, because it never touches the new property.

A test should pin down both halves. First, with no transaction set, the existing sequence of insert, duplicate insert throwing SqlException, GetByUser and Delete behaves as now. Second, with a transaction begun on the open connection and assigned, an Insert followed by GetByUser inside the transaction shows the new link, and after Rollback a fresh GetByUser with Transaction cleared shows none. A third case worth keeping checks that GetAll returns a non-null DataSet while a transaction is pending and assigned. That is the reader path that currently fails quietly.

@@ -5,6 +5,9 @@
  * return a filled DataSet or null on any error, while Insert and Delete pass every exception up
  * unchanged. Insert and Delete run their commands directly and need an open connection; the
  * readers use SqlDataAdapter.Fill, which opens and closes a closed connection on its own.
+ * The caller may also set Transaction to a transaction begun on cnnCls; all four methods then
+ * run their commands under it, so several links and unlinks can be committed or rolled back
+ * together. Left unset, every command runs on its own exactly as before.
  */
 namespace SysAdmin
 {
@@ -22,6 +25,12 @@
         /// Defaults to 0, so Insert or Delete without setting ServiceId sends 0 as the service id.
         /// </summary>
         private int mvarServiceId;
+        /// <summary>
+        /// Optional transaction that every command of this class runs under. Null by default, in
+        /// which case the commands run on cnnCls on their own. When set, it must belong to cnnCls;
+        /// the class never commits or rolls it back, that stays with the caller.
+        /// </summary>
+        private SqlTransaction mvarTransaction;
 
 		public clsUserService()
 		{
@@ -49,6 +58,17 @@
                 return mvarServiceId;
             }
         }
+        public SqlTransaction Transaction
+        {
+            set
+            {
+                mvarTransaction = value;
+            }
+            get
+            {
+                return mvarTransaction;
+            }
+        }
  
         /// <summary>
         /// Lists services for selection regardless of UserId or ServiceId; rows whose Status is one
@@ -62,6 +82,9 @@
                 string strGetServices = "SELECT * FROM Service WHERE Status NOT IN ('XX','XXX') AND ServiceKind = 'Service Charge' ORDER BY [Order]";
 
                 SqlDataAdapter daServices = new SqlDataAdapter(strGetServices, cnnCls);
+                // Enlist in the caller's transaction, if any; a command without it is refused
+                // while the connection has a pending local transaction.
+                daServices.SelectCommand.Transaction = mvarTransaction;
 
                 DataSet dsServices = new DataSet();
                 daServices.Fill(dsServices,"Service");
@@ -85,6 +108,8 @@
 
                 SqlCommand cmd = new SqlCommand(strGetByUser, cnnCls);
                 cmd.CommandType = CommandType.StoredProcedure;
+                // Enlist in the caller's transaction, if any, so uncommitted links are read back.
+                cmd.Transaction = mvarTransaction;
                 SqlParameter cmd_UserId = new SqlParameter("@UserId", SqlDbType.VarChar, 20);
                 cmd_UserId.Value = mvarUserId;
                 cmd.Parameters.Add(cmd_UserId);
@@ -115,6 +140,8 @@
                 //-- Insert SysUserService
                 SqlCommand cmdInsert = new SqlCommand("Ins_SysUserService", cnnCls);
                 cmdInsert.CommandType = CommandType.StoredProcedure;
+                // Enlist in the caller's transaction, if any; null leaves the command on its own.
+                cmdInsert.Transaction = mvarTransaction;
                 SqlParameter cmdInsert_UserId = new SqlParameter("@UserId", SqlDbType.VarChar, 20);
                 cmdInsert_UserId.Value = mvarUserId;
                 cmdInsert.Parameters.Add(cmdInsert_UserId);
@@ -142,6 +169,8 @@
                 string strDelete = "DELETE FROM SysUserService WHERE UserId = @UserId AND ServiceId = @ServiceId";
                 //-- Delete SysUserService
                 SqlCommand cmdDelete = new SqlCommand(strDelete, cnnCls);
+                // Enlist in the caller's transaction, if any; null leaves the command on its own.
+                cmdDelete.Transaction = mvarTransaction;
                 SqlParameter cmdDelete_UserId = new SqlParameter("@UserId", SqlDbType.VarChar, 20);
                 cmdDelete_UserId.Value = mvarUserId;
                 cmdDelete.Parameters.Add(cmdDelete_UserId);
